Every conversion in the barrels-liquid-per-second flow class is a separate method. Code that gets the target unit as data, such as a unit name from a settings file, a form field or a request, has to keep its own switch over all eighty-odd method names. That switch goes stale whenever a conversion is added.

Callers should be able to name the target unit as a string, matched without regard to case. They should get back exactly what the matching method returns, be able to list the accepted names, and get a clear argument error for a name that does not exist. Existing methods and their results stay as they are.

The class is a flat set of static, expression-bodied conversions. Each has the shape ToXxx(string BarrelsLiquidPerSecond, string format) and returns a string. Some hand the raw value to Mass.Kilotonnes.FromKilotonnes or AngularVelocity.RadiansPerSecond.ToRadians. Others first call a sibling and pass that sibling's string result on. The only way to choose a conversion is to choose the method at compile time. That suits code that always wants cubic feet per hour. It does not suit code where the target unit arrives as text.

A caller like that has to write its own mapping from "CubicFeetPerHour" to ToCubicFeetPerHour, and the same for every other unit. There are 86 public conversions here, and all share one signature. Nothing in the class lists them. A caller's hand-kept switch can miss one, or keep a case for a method that was later renamed, and nothing warns about it.

Because every conversion has the same signature, a method group of any of them converts directly to Func<string, string, string>. I can build one static table inside the class that maps a unit name to its method. I will add a ConvertTo(string BarrelsLiquidPerSecond, string unit, string format) that looks the name up and invokes the delegate, and a SupportedUnits property that lists the keys. The table uses StringComparer.OrdinalIgnoreCase, so "cubicfeetperhour" and "CubicFeetPerHour" find the same entry. Ordinal comparison keeps the lookup free of culture rules, which matters for names that contain capital I.

I considered reflection, which would look for a public static method named "To" + unit. It needs no table, but it is slower, it breaks silently under trimming, and it would also accept any future public static member that happens to fit the pattern. A switch statement inside ConvertTo would work too, but it gives no way to list the names without a second, parallel list. The dictionary is both the dispatcher and the catalogue, so the two cannot drift apart within this class.

For key spelling I use the method name without its To prefix, for example "AcreFeetPerDay" and "BarrelsLiquidPerSecond". The names then read as units and not as calls, and anyone can derive the key from the method they already know. I will not also accept the prefixed form. Two spellings per unit would make SupportedUnits ambiguous, and it is easy to strip a prefix on the calling side if needed.

ConvertTo passes the value and the format to the chosen method unchanged and returns its result, so it cannot disagree with a direct call. ConvertTo("2", "cubicfeetperhour", f) returns exactly ToCubicFeetPerHour("2", f). That means FromKilotonnes over ToBarrelsOilPerSecond, two more FromKilotonnes steps for the cubic-inch minute and hour rates, and then ToKilograms with "2097058951.0000000000". Today the caller must find and call ToCubicFeetPerHour itself. After the change both routes give the same string.

For an unknown or null name, ConvertTo throws ArgumentException naming the unit parameter, with the message "Unknown flow volume unit 'Furlongs'." for the input "Furlongs". For a null unit the message shows empty quotes. I check null before TryGetValue, because the dictionary would otherwise throw ArgumentNullException with a different message. One exception type for every bad name is simpler for callers. The value itself is not checked. As before, it reaches the innermost helper untouched, and whatever those helpers do with a bad value still decides the outcome.

The table is a static readonly field, so it is built once during type initialisation and never mutated. Method-group conversions in a static initializer do not run any conversion, so building the table calls none of the helpers. I write the lookup with a separately declared delegate variable and not out var, and I build the message with string interpolation only. That stays within the language level that expression-bodied members already imply.

The new names need imports. Func, ArgumentException and StringComparer come from System, and Dictionary and IEnumerable from System.Collections.Generic. The file currently has no using directives at all, so I add both before the namespace. Adding System brings the type System.Convert into scope. That is one reason I name the method ConvertTo and not Convert, so that nothing inside the class that might call System.Convert is shadowed. The base class Constants probably defines no member named Conversions, ConvertTo or SupportedUnits, but that still has to be checked.

Several comments become false and need mending. The header says no state is kept. That is still true of results, but there is now a fixed table, so I say so and mention ConvertTo. The class summary says every member reads only its two parameters. ConvertTo has three, so I reword it to speak of the conversion methods. I also keep the note about the parameter hiding the type and restrict it to conversion methods.

The comment on ToBarrelsLiquidPerSecond says no other method calls it. No conversion calls it, but the table now references it, so I extend that sentence. The comment over ToQuartsUSPerSecond says no method checks its input. That is now wrong for ConvertTo's unit argument, so I narrow it to the value input and state that ConvertTo checks only the unit name.

I put the table right after the class's opening brace, next to the summary that describes the class's members. I put SupportedUnits and ConvertTo after the last conversion, so the alphabetical run of conversions stays unbroken. The table entries follow the same alphabetical order as the methods, which makes a missing entry easy to spot when reading the two side by side.

SupportedUnits returns the dictionary's key collection typed as IEnumerable<string>. That collection cannot be used to change the table. I do not promise any order for it, because Dictionary does not guarantee enumeration order. Callers who show the list to users should sort it themselves.

A test should pin down several things. SupportedUnits has exactly 86 entries. For every public static method whose name starts with To and takes two strings, "To" + key exists and ConvertTo(v, key, f) equals the direct call. Two spot checks should show that different casing gives the same string. ConvertTo with "ToCubicFeetPerHour", with "Furlongs" and with null each throw ArgumentException whose ParamName is "unit". The reflection comparison in the test is what catches a conversion added later without a table entry.

@@ -6,17 +6,117 @@
  * Mass.Kilotonnes.FromKilotonnes and ViscosityDynamic.KilogramsPerMeterSecond.ToKilograms, each
  * given a decimal string constant, and AngularVelocity.RadiansPerSecond.ToRadians, given none.
  * Every chain ends in ToBarrelsOilPerSecond, ToBarrelsLiquidPerMinute or ToBarrelsLiquidPerSecond,
- * and no state is kept, so calls may come in any order.
+ * and no state is kept, so calls may come in any order. A fixed, read-only table maps each target
+ * unit name to its method, so a caller holding the unit only as a string can pick the conversion
+ * through ConvertTo without a switch of its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
     /// <summary>
-    /// Every member is static and reads only its two parameters, so no instance is needed to
-    /// convert. Inside each method the simple name BarrelsLiquidPerSecond refers to the string
+    /// Every member is static, so no instance is needed to convert. Each conversion method reads
+    /// only its two parameters, and ConvertTo reads only its three and the fixed name table.
+    /// Inside each conversion method the simple name BarrelsLiquidPerSecond refers to the string
     /// parameter, because a parameter hides the type of the same name in that scope.
     /// </summary>
     public sealed class BarrelsLiquidPerSecond : Constants
     {
+        /// <summary>
+        /// Maps each target unit name, spelled as the method name without its To prefix, to the
+        /// conversion that produces it. Names match without regard to case. The table is built
+        /// once and never changed, and building it runs none of the conversions.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, string>> Conversions = new Dictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AcreFeetPerDay", ToAcreFeetPerDay },
+            { "AcreInchesPerDay", ToAcreInchesPerDay },
+            { "BarrelsDryPerDay", ToBarrelsDryPerDay },
+            { "BarrelsDryPerHour", ToBarrelsDryPerHour },
+            { "BarrelsDryPerMinute", ToBarrelsDryPerMinute },
+            { "BarrelsDryPerSecond", ToBarrelsDryPerSecond },
+            { "BarrelsLiquidPerDay", ToBarrelsLiquidPerDay },
+            { "BarrelsLiquidPerHour", ToBarrelsLiquidPerHour },
+            { "BarrelsLiquidPerMinute", ToBarrelsLiquidPerMinute },
+            { "BarrelsLiquidPerSecond", ToBarrelsLiquidPerSecond },
+            { "BarrelsOilPerDay", ToBarrelsOilPerDay },
+            { "BarrelsOilPerHour", ToBarrelsOilPerHour },
+            { "BarrelsOilPerMinute", ToBarrelsOilPerMinute },
+            { "BarrelsOilPerSecond", ToBarrelsOilPerSecond },
+            { "CentilitersPerHour", ToCentilitersPerHour },
+            { "CentilitersPerMinute", ToCentilitersPerMinute },
+            { "CentilitersPerSecond", ToCentilitersPerSecond },
+            { "CubicCentimetersPerHour", ToCubicCentimetersPerHour },
+            { "CubicCentimetersPerMinute", ToCubicCentimetersPerMinute },
+            { "CubicCentimetersPerSecond", ToCubicCentimetersPerSecond },
+            { "CubicFeetPerDay", ToCubicFeetPerDay },
+            { "CubicFeetPerHour", ToCubicFeetPerHour },
+            { "CubicFeetPerMinute", ToCubicFeetPerMinute },
+            { "CubicFeetPerSecond", ToCubicFeetPerSecond },
+            { "CubicInchesPerDay", ToCubicInchesPerDay },
+            { "CubicInchesPerHour", ToCubicInchesPerHour },
+            { "CubicInchesPerMinute", ToCubicInchesPerMinute },
+            { "CubicInchesPerSecond", ToCubicInchesPerSecond },
+            { "CubicMetersPerDay", ToCubicMetersPerDay },
+            { "CubicMetersPerHour", ToCubicMetersPerHour },
+            { "CubicMetersPerMinute", ToCubicMetersPerMinute },
+            { "CubicMetersPerSecond", ToCubicMetersPerSecond },
+            { "CubicMillimetersPerHour", ToCubicMillimetersPerHour },
+            { "CubicMillimetersPerMinute", ToCubicMillimetersPerMinute },
+            { "CubicMillimetersPerSecond", ToCubicMillimetersPerSecond },
+            { "CubicYardsPerDay", ToCubicYardsPerDay },
+            { "CubicYardsPerHour", ToCubicYardsPerHour },
+            { "CubicYardsPerMinute", ToCubicYardsPerMinute },
+            { "CubicYardsPerSecond", ToCubicYardsPerSecond },
+            { "GallonsUKDryPerDay", ToGallonsUKDryPerDay },
+            { "GallonsUKDryPerHour", ToGallonsUKDryPerHour },
+            { "GallonsUKDryPerMinute", ToGallonsUKDryPerMinute },
+            { "GallonsUKDryPerSecond", ToGallonsUKDryPerSecond },
+            { "GallonsUKPerDay", ToGallonsUKPerDay },
+            { "GallonsUKPerHour", ToGallonsUKPerHour },
+            { "GallonsUKPerMinute", ToGallonsUKPerMinute },
+            { "GallonsUKPerSecond", ToGallonsUKPerSecond },
+            { "GallonsUSDryPerDay", ToGallonsUSDryPerDay },
+            { "GallonsUSDryPerHour", ToGallonsUSDryPerHour },
+            { "GallonsUSDryPerMinute", ToGallonsUSDryPerMinute },
+            { "GallonsUSDryPerSecond", ToGallonsUSDryPerSecond },
+            { "GallonsUSPerDay", ToGallonsUSPerDay },
+            { "GallonsUSPerHour", ToGallonsUSPerHour },
+            { "GallonsUSPerMinute", ToGallonsUSPerMinute },
+            { "GallonsUSPerSecond", ToGallonsUSPerSecond },
+            { "KilolitersPerDay", ToKilolitersPerDay },
+            { "KilolitersPerHour", ToKilolitersPerHour },
+            { "KilolitersPerMinute", ToKilolitersPerMinute },
+            { "KilolitersPerSecond", ToKilolitersPerSecond },
+            { "LitersPerDay", ToLitersPerDay },
+            { "LitersPerHour", ToLitersPerHour },
+            { "LitersPerMinute", ToLitersPerMinute },
+            { "LitersPerSecond", ToLitersPerSecond },
+            { "MegaGallonsUKPerDay", ToMegaGallonsUKPerDay },
+            { "MegaGallonsUSPerDay", ToMegaGallonsUSPerDay },
+            { "MillilitersPerHour", ToMillilitersPerHour },
+            { "MillilitersPerMinute", ToMillilitersPerMinute },
+            { "MillilitersPerSecond", ToMillilitersPerSecond },
+            { "OuncesUKPerHour", ToOuncesUKPerHour },
+            { "OuncesUKPerMinute", ToOuncesUKPerMinute },
+            { "OuncesUKPerSecond", ToOuncesUKPerSecond },
+            { "OuncesUSPerHour", ToOuncesUSPerHour },
+            { "OuncesUSPerMinute", ToOuncesUSPerMinute },
+            { "OuncesUSPerSecond", ToOuncesUSPerSecond },
+            { "QuartsUKDryPerHour", ToQuartsUKDryPerHour },
+            { "QuartsUKDryPerMinute", ToQuartsUKDryPerMinute },
+            { "QuartsUKDryPerSecond", ToQuartsUKDryPerSecond },
+            { "QuartsUKPerHour", ToQuartsUKPerHour },
+            { "QuartsUKPerMinute", ToQuartsUKPerMinute },
+            { "QuartsUKPerSecond", ToQuartsUKPerSecond },
+            { "QuartsUSDryPerHour", ToQuartsUSDryPerHour },
+            { "QuartsUSDryPerMinute", ToQuartsUSDryPerMinute },
+            { "QuartsUSDryPerSecond", ToQuartsUSDryPerSecond },
+            { "QuartsUSPerHour", ToQuartsUSPerHour },
+            { "QuartsUSPerMinute", ToQuartsUSPerMinute },
+            { "QuartsUSPerSecond", ToQuartsUSPerSecond },
+        };
         
         /// <summary>
         /// Stacks on ToCubicFeetPerDay, so the input passes through ToBarrelsOilPerSecond, the
@@ -64,8 +164,9 @@
         
         /// <summary>
         /// Passes the input and format to ToRadians with no constant. The result is whatever that
-        /// helper returns for the raw string, not the input handed back unchanged. No other method
-        /// in this class calls this one.
+        /// helper returns for the raw string, not the input handed back unchanged. No other
+        /// conversion in this class calls this one; besides direct calls it is reached only
+        /// through the name table that ConvertTo reads.
         /// </summary>
         public static string ToBarrelsLiquidPerSecond(string BarrelsLiquidPerSecond, string format) => AngularVelocity.RadiansPerSecond.ToRadians(BarrelsLiquidPerSecond, format);
         
@@ -316,10 +417,33 @@
         public static string ToQuartsUSPerMinute(string BarrelsLiquidPerSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.ToKilograms(ToCubicInchesPerMinute(BarrelsLiquidPerSecond, format), "1641410791.3999999761", format);
         
         /// <summary>
-        /// No method here checks its input. A null, empty or malformed input reaches the innermost
-        /// helper unchanged, the format string reaches every helper, and what those helpers do with
-        /// them decides the outcome of the whole chain.
+        /// No method here checks its value input; ConvertTo checks only the unit name. A null,
+        /// empty or malformed value reaches the innermost helper unchanged, the format string
+        /// reaches every helper, and what those helpers do with them decides the outcome of the
+        /// whole chain.
         /// </summary>
         public static string ToQuartsUSPerSecond(string BarrelsLiquidPerSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.ToKilograms(ToCubicInchesPerSecond(BarrelsLiquidPerSecond, format), "1641410788.3999999761", format);
+        
+        /// <summary>
+        /// Names every unit that ConvertTo accepts, spelled as the matching method without its To
+        /// prefix, for example CubicMetersPerHour. No particular order is promised.
+        /// </summary>
+        public static IEnumerable<string> SupportedUnits => Conversions.Keys;
+        
+        /// <summary>
+        /// Runs the conversion whose method name, without its To prefix, matches the unit, ignoring
+        /// case. The value and format reach that method exactly as a direct call would pass them,
+        /// so ConvertTo(value, "CubicFeetPerHour", format) returns the same string as
+        /// ToCubicFeetPerHour(value, format). A null or unknown unit throws ArgumentException.
+        /// </summary>
+        public static string ConvertTo(string BarrelsLiquidPerSecond, string unit, string format)
+        {
+            Func<string, string, string> conversion;
+            if (unit == null || !Conversions.TryGetValue(unit, out conversion))
+            {
+                throw new ArgumentException($"Unknown flow volume unit '{unit}'.", nameof(unit));
+            }
+            return conversion(BarrelsLiquidPerSecond, format);
+        }
     }
 }
